A store row's cell-by-cell refresh goes wrong when something happens to the row before it finishes. If UpdateData brings a new row, cells already refreshed are not refreshed again. If it also brings a different coroutine host, the old refresh can no longer be stopped and runs alongside the next one. If the row is destroyed, the refresh keeps going over dead cells.

An unfinished refresh should cover every cell with the current data, continue on the new host when that host is active, never overlap another, and end with the row. Undisturbed refreshes should behave as today.

The refresh of a row is a coroutine that visits one cell per frame, and it runs on a MonoBehaviour handed in through UpdateData, not on the row itself. That spreads the work nicely, but it also means the pass lives for several frames on an object whose lifetime is independent of the row. Three things can happen in those frames, and the present code handles none of them: the data changes, the host changes, or the row is destroyed.

The data case comes first. UpdateData overwrites mRowData and mProcessMono and pushes new data into the cells, but it takes no notice of a pass in progress. The pass keeps its position in a local loop variable, so nothing outside can tell it that the cells behind it are out of date. Take a row of six cells where the pass has refreshed cells 0, 1 and 2 when UpdateData arrives. The present loop goes on with 3, 4 and 5 and finishes. Cells 0 to 2 had their last refresh while they still held the previous row's items, so unless the caller asks for another refresh, one row can present two rows' worth of state.

The host case is worse, because a further RefreshCellView does not repair it. That method calls StopCoroutine on mProcessMono, which by then is the new host, with a handle that the old host created. Unity only stops a coroutine through the behaviour that started it, so the old pass survives. If the pass on host A has done cells 0 to 2 and the row moves to host B, B begins at cell 0 while A still goes through 3, 4 and 5. That is exactly the overlap the comment above the stop says it prevents.

It also has a tail. When A's pass ends, it sets mRefreshCo to null, although the field now holds B's handle. B's pass is still on its way to the last cells at that point, and the next RefreshCellView finds no handle and starts a third pass beside it. So the handle alone is not enough; I need to remember which host it belongs to.

The destroy case is simple. OnDestroy calls Destroy on each cell but leaves the coroutine alone. The host is probably a panel that outlives individual rows, so a pass caught at cell 3 calls RefreshCellView on cells that have already been torn down. Stopping the pass before the cells are destroyed closes that gap, and the order matters: the pass should be gone before any cell is.

For the data case I make the pass's position a field, mRefreshIndex, and let UpdateData set it back to 0. In the six-cell example the running pass then visits 0, 1, 2, 3, 4 and 5 with the new items. The obvious alternative is to stop and restart the coroutine on every UpdateData. I prefer the rewind, because StartCoroutine runs the first step immediately: a caller that follows UpdateData with RefreshCellView would refresh cell 0 twice in the same frame every time it rebinds a busy row. The rewind costs nothing in that sequence.

The loop has to take its index and advance the field before it refreshes the cell. If it advanced afterwards, a rewind made while a cell is refreshing would be overwritten and the first cell skipped. There is one more benefit: after the last cell the pass still yields once, and a rewind that lands in that gap now sends it round again, where today the loop would just end.

For the host case I store mRefreshHost next to the handle and always stop through it. When UpdateData brings a different host while a pass is unfinished, I stop the pass on the old host and start it on the new one once the cells have their data. Leaving it on the old host would also give correct data, but Unity drops coroutines when their object is deactivated, and the host being replaced is the likelier one to go away. The price is that a RefreshCellView straight after such a move refreshes cell 0 again; that only happens when the host changes mid-pass, so I accept it.

Moving must not create a new failure. Unity reports an error when a coroutine is started on an inactive object, and UpdateData never starts one today. So I only move the pass when the incoming host exists and is active in the hierarchy. Otherwise the pass stays where it is and, being rewound, still covers the whole row for as long as its old host lives. RefreshCellView keeps its own early return for a missing host.

The old host may already be destroyed when I want to stop its pass. Unity makes a destroyed object compare equal to null, so the stop is skipped then and only the two fields are cleared. An old host that was merely deactivated leaves a handle to a dead coroutine; if the same host comes back, the rewind alone does not revive it, and the caller's next RefreshCellView starts a fresh pass, as it does now.

I leave the public signatures alone. StoreItemCell draws from its own data, including the tag, the selection and the free countdown, so a repeated refresh should simply redraw it; whether its UpdateData already redraws part of that still has to be checked, but the result is right either way. A pass that nobody disturbs keeps its rhythm of one cell, then a yield, and clears its handle at the end.

A play mode test should pin down four things with a row of several cells. An undisturbed pass refreshes each cell once, one per frame. An UpdateData in the middle on the same host leads to every cell being refreshed after it. A switch from one active host to another, followed by RefreshCellView, leaves a single pass running, and a switch to an inactive host raises no error. Finally, destroying the row mid-pass while its host lives on results in no further cell refreshes.

@@ -28,10 +28,19 @@
         /// </summary>
         private MonoBehaviour mProcessMono = null;
         /// <summary>
-        /// Handle of the running refresh, kept so that a new refresh can stop the previous one
-        /// first.
+        /// Handle of the running refresh, kept so that a new refresh, a change of host or the
+        /// destruction of this row can stop it.
         /// </summary>
         private Coroutine mRefreshCo = null;
+        /// <summary>
+        /// Host that started mRefreshCo. It can differ from mProcessMono after UpdateData, and only
+        /// this one is able to stop the coroutine.
+        /// </summary>
+        private MonoBehaviour mRefreshHost = null;
+        /// <summary>
+        /// Next cell the running refresh will visit; UpdateData sets it back to the first cell.
+        /// </summary>
+        private int mRefreshIndex = 0;
 
         private void Awake ()
         {
@@ -47,6 +56,10 @@
 
         private void OnDestroy ()
         {
+            // The refresh runs on the host, which can outlive this row, so it has to end before the
+            // cells do.
+            StopRefresh();
+
             for (int i = 0; i < m_StoreItems.Length; i++)
                 m_StoreItems[i].Destroy();
         }
@@ -59,8 +72,20 @@
 
         public void UpdateData (StoreItemRowDatas _data, MonoBehaviour _mono)
         {
+            // An unfinished refresh follows the row to a new host, provided that host is able to
+            // run coroutines. Otherwise it stays on the host that started it.
+            bool moveRefresh = mRefreshCo != null
+                && mRefreshHost != _mono
+                && _mono != null
+                && _mono.gameObject.activeInHierarchy;
+            if (moveRefresh)
+                StopRefresh();
+
             mRowData = _data;
             mProcessMono = _mono;
+            // Cells that a running refresh has already visited were refreshed with the previous
+            // row's data, so it has to begin again from the first cell.
+            mRefreshIndex = 0;
             for (int i = 0; i < m_StoreItems.Length; i++)
             {
                 // Cells past the end of the row's array are not updated and keep whatever data
@@ -70,6 +95,11 @@
 
                 m_StoreItems[i].UpdateData(mRowData.Datas[i], mProcessMono);
             }
+
+            // Started only now, because the first cell is refreshed immediately and needs its new
+            // data by then.
+            if (moveRefresh)
+                StartRefresh();
         }
 
         public override void RefreshCellView()
@@ -79,25 +109,45 @@
 
             // Stopping the old coroutine keeps two refresh passes from running over the same cells
             // at once.
-            if (mRefreshCo != null)
-                mProcessMono.StopCoroutine(mRefreshCo);
+            StopRefresh();
+            StartRefresh();
+        }
 
-            mRefreshCo = mProcessMono.StartCoroutine(RefreshCellView_Co());
+        private void StartRefresh()
+        {
+            mRefreshIndex = 0;
+            mRefreshHost = mProcessMono;
+            mRefreshCo = mRefreshHost.StartCoroutine(RefreshCellView_Co());
+        }
+
+        private void StopRefresh()
+        {
+            // A destroyed host compares equal to null; its coroutines have already ended with it.
+            if (mRefreshCo != null && mRefreshHost != null)
+                mRefreshHost.StopCoroutine(mRefreshCo);
+
+            mRefreshCo = null;
+            mRefreshHost = null;
         }
 
         private IEnumerator RefreshCellView_Co()
         {
-            for (int i = 0; i < m_StoreItems.Length; i++)
+            while (mRefreshIndex < m_StoreItems.Length)
             {
-                m_StoreItems[i].RefreshCellView();
+                // Advancing before the refresh keeps a reset made by UpdateData from being
+                // overwritten.
+                int index = mRefreshIndex;
+                mRefreshIndex++;
+                m_StoreItems[index].RefreshCellView();
                 // Yielding after each cell spreads the work out: a row of six cells takes six
-                // frames to refresh.
+                // frames to refresh, and longer if UpdateData makes it begin again.
                 yield return null;
             }
 
             // Clearing the handle marks that no refresh is running, so the next RefreshCellView
-            // has nothing to stop.
+            // has nothing to stop and the next UpdateData has nothing to move.
             mRefreshCo = null;
+            mRefreshHost = null;
         }
     }
 
